When the exit wait runs out while the view manager still holds a view, the app stays hidden in the background and never tries to leave again, even if that view goes away a moment later. Have the app check again a limited number of times at the same interval, so a late view removal still ends the process. A wait that finds no views should exit exactly as now.

The tick handler makes its decision once. If ViewCount is 0 it moves the status to Exit and calls TryExit; otherwise it falls through to the final return false, which halts the timer. The handler's own comment admits as much: with views remaining, the app stays in Background and no new timer is armed. Unless something else starts another wait, the hidden process just lingers. A view that is only slow to be removed, probably because its teardown overlaps the wait, is enough to cause this.

The timer already offers what I need, because the handler's return value decides whether it halts. Returning true when views remain gives another tick after the same interval, with no second timer and no new state in the status values. Exiting regardless of remaining views would be simpler, but it would throw away the view check that guards the exit today. Calling TryExitAfter from inside the handler would also work on paper, but it would mix starting a wait with continuing one, and the limit would be harder to keep.

A limit is necessary, since a view that never leaves would otherwise wake a hidden app forever. I settle on five extra checks. Each TryExitAfter call that reaches the timer start sets the count back to zero, so a wait cut short halfway leaves nothing behind for the next one. Once the limit is used up, the handler logs the remaining view count and returns false, which leaves the app in Background as it is now.

Take a caller using TryExitAfter(3), as AppMain does, with one view that disappears after four seconds. Today the tick at three seconds sees a count of 1, returns false, and nothing further happens. With the change that tick raises the count to 1 and returns true, and the tick at about six seconds sees no views, sets Exit and calls TryExit. If the view never goes away, ticks come at roughly 3, 6, 9, 12, 15 and 18 seconds, and the last one gives up. If no views exist at the first tick, the path is the same as before, ending in return false.

The status check at the top of the handler still comes first on every tick, so a status that has left Background stops the repeated checks as well. Three comments need attention: the file header calls the timer one-shot, the note on CreateExitTimer says the handler always returns false, and the handler's summary says no further tick follows. Tests should pin down the exit on a later tick, the halt after the fifth extra check, the reset of the count on a new wait, and the unchanged immediate exit with zero views.

@@ -2,7 +2,8 @@
  * Holds the app's global display status and the single exit timer that ends the process once
  * nothing is shown. Setting a view status reconfigures the window type, notification level, UI
  * type and a vconf key, and the virtual screen where it is supported; Background hides the window.
- * TryExitAfter starts a one-shot timer and moves to Background. When the timer fires with no views
+ * TryExitAfter starts the exit timer and moves to Background. While views remain, the timer ticks
+ * again for a limited number of times. When the timer fires with no views
  * left, the status becomes Exit and TryExit lets PreExit handlers cancel before the application
  * exits. Changing back to a view status while waiting stops the timer.
  */
@@ -176,6 +177,7 @@
                 }
             }
 
+            exitRecheckCount = 0;
             exitTimer.Start();
             CurrentStatus = StatusValue.Background;
         }
@@ -208,8 +210,9 @@
         }
 
         /// <summary>
-        /// The interval is given in milliseconds. The tick handler always returns false, so the
-        /// timer fires once per Start.
+        /// The interval is given in milliseconds. The timer ticks again at the same interval only
+        /// when the tick handler returns true, which it does while views remain, up to
+        /// MaxExitRechecks times per wait.
         /// </summary>
         static private void CreateExitTimer(uint second)
         {
@@ -295,9 +298,18 @@
         }
 
         /// <summary>
+        /// Number of extra ticks allowed in one wait while views remain.
+        /// </summary>
+        private const int MaxExitRechecks = 5;
+        /// <summary>
+        /// Extra ticks already used in the current wait; TryExitAfter resets it.
+        /// </summary>
+        private static int exitRecheckCount = 0;
+
+        /// <summary>
         /// If the status left Background in the meantime, the timer is simply stopped. Otherwise
         /// the app exits only when the view manager holds no views; if views remain, it stays in
-        /// Background and this handler arms no new timer.
+        /// Background and the timer ticks again, until MaxExitRechecks extra ticks are used up.
         /// </summary>
         static bool OnTimedEvent(object sender, Timer.TickEventArgs e)
         {
@@ -314,6 +326,16 @@
                 AppStatus.CurrentStatus = AppStatus.StatusValue.Exit;
                 TryExit();
             }
+            else if (exitRecheckCount < MaxExitRechecks)
+            {
+                exitRecheckCount++;
+                NotiLogger.Info("Views remain, check again : " + exitRecheckCount);
+                return true; // true means tick again after the same interval.
+            }
+            else
+            {
+                NotiLogger.Error("Stop checking, remaining views : " + ViewManager.Instance.ViewCount);
+            }
             return false; // false means halt the timer. 
         }
     }
